Chase spreading between enemies in single-player reacts only when one enemy's detection area first enters another enemy's hit area. If two enemies already overlap before either has spotted the player, the contact has already happened, so when one of them starts chasing, its neighbour is never told. Tightly packed groups therefore do not join in the way spread-out ones do. I want an opt-in setting that lets a chasing enemy also alert neighbours already touching it. Existing layouts that don't turn it on should behave exactly as they do now.

Today `OnTriggerEnter2D` does all the work. In single-player it has three branches, and the middle one spreads the chase. When `m_warnOthers` is set and the owner's `Enemy` has `PlayerDetected`, it checks the entering collider. If that collider has an `EnemyDetectionRadius` whose `m_owner` carries an `Enemy`, it calls `AimForPlayer` on that enemy with this enemy's `Target` and the secondary-hit flag. The important part is that `PlayerDetected` is read at the moment of entry. The enter message fires once per contact, so if `PlayerDetected` is false then, the chance to warn that neighbour is gone for as long as the two stay in contact.

Here is a concrete case. Enemy A and enemy B spawn close enough that B's detection area sits inside A's hit area from the start. The enter message fires at spawn while A's `PlayerDetected` is false. The warning branch is skipped, and the call falls through to the last branch, which only does something if the collider carries an `Actor`. Later A detects the player. No new trigger message comes, so B stays idle until the player walks into B's own detection area. If B instead drifted into A's hit area after A started chasing, B would be sent after A's `Target` at once. The outcome depends on the order of events rather than on where the enemies are. That is the gap.

The direct fix is Unity's `OnTriggerStay2D`, which is called every physics step for each collider that stays in contact. In it I can run the same check the enter branch uses, so the neighbour gets warned on the first step after A's `PlayerDetected` turns true. I considered two alternatives. One is to have `Enemy` push a warning to everything it overlaps when it detects the player. That lives in another class and would need an overlap query this file doesn't do. The other is to re-enable colliders to force a fresh enter. That is a hack, and it would also fire the wipeout and hit branches again. Using the stay message keeps the change inside the class whose job is already deciding what contact means.

To avoid writing the condition twice, I move the warning check into a private `CanWarnOther(Collider2D)` and the call into `WarnOther(Collider2D)`. The enter branch becomes `else if(CanWarnOther(a_obj))`. Because `CanWarnOther` evaluates the same chain in the same order, starting with `m_warnOthers`, the enter behaviour is unchanged. The existing comment about `AimForPlayer` ignoring a null, remote, dead or already-chased target moves with the call into `WarnOther`.

The new behaviour is opt-in through a public `m_warnOverlapping` bool that defaults to false. The layout code that builds enemies sets `m_owner` and `m_warnOthers = true` and nothing else. With the default, the stay handler returns at once and those enemies behave exactly as before. The flag only matters together with `m_warnOthers`, since `CanWarnOther` still requires it. I document that on the field.

Multiplayer is deliberately left out. The multiplayer branch of `OnTriggerEnter2D` has no chain at all, and its comment says so. The stay handler follows the same rule by returning when `NetworkManager.IsMultiplayerGame()` is true. I extend that multiplayer comment to name the new setting as well, so it stays accurate. I also add a sentence to the header comment, because it currently says the trigger only decides what happens to colliders that enter.

Cost and repetition come next. Once the stay handler exists, Unity calls it every physics step for every overlapping collider. The early return on the flag keeps that cheap when the feature is off. When it is on, `CanWarnOther` checks the owner side first: `m_warnOthers`, `m_owner`, its `Enemy` and `PlayerDetected`. Only then does it look up components on the collider, so an enemy that isn't chasing pays for a few owner lookups and nothing more. While A chases, it calls `AimForPlayer` on B every step. The existing comment says an already-chased target is ignored, so this should be harmless after the first call. Whether it is truly free inside `Enemy` still has to be checked. I considered adding a throttle interval. Doing it properly would need per-step bookkeeping, because a single shared timer would skip other colliders in the same step, and that doesn't seem worth it for a first version.

There are edge cases. The stay handler does not repeat the wipeout branch. If a collider is an attacking line's detection area, the enter message already handled it, and the wiped-out enemy is probably gone or disabled. Re-checking wipeout on every step would be a separate feature. The stay handler also never calls `m_owner.Hit`, so ongoing contact with other actors doesn't turn into repeated hits. Warnings can still chain: once B is chasing and has `PlayerDetected`, B's own hit area warns the enemies it overlaps on later steps, but only if those hit areas also have the flag set.

A test should place two enemies with B's detection area inside A's hit area and with `m_warnOthers` and `m_warnOverlapping` set, then mark A as having detected the player. It should assert that B is aimed at A's `Target` within one physics step. With `m_warnOverlapping` left false, B should stay idle, which matches today's behaviour. A third case should set multiplayer and confirm the stay path does nothing. A check on enter order should confirm that an attacking line's detection area still causes a wipeout rather than a warning.

@@ -3,6 +3,8 @@
  * collider is the detection area of a line that is already attacking, the enemy wipes itself out.
  * If it belongs to another enemy, the chase can spread to it. Any other Actor is hit.
  * Single-player and multiplayer use different rules for spreading the chase.
+ * In single-player the chase can optionally also spread to enemies that were already touching
+ * this one before it spotted the player, since their enter message has long passed by then.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	/// enemies.
 	/// </summary>
 	public bool m_warnOthers;
+
+	/// <summary>
+	/// Only read in single-player, together with m_warnOthers. When set, enemies whose detection
+	/// area is already inside this hit area when the chase starts are warned too, not only those
+	/// that enter afterwards.
+	/// </summary>
+	public bool m_warnOverlapping;
 	
 	#endregion
 	
@@ -38,15 +47,8 @@
 				m_owner.GetComponent<Enemy>().Wipeout();
 			}
 			// if already aware of the player, aim for them instantly instead
-			else if(m_warnOthers 
-			   && m_owner && m_owner.GetComponent<Enemy>() 
-			   && m_owner.GetComponent<Enemy>().PlayerDetected 
-			   && a_obj.GetComponent<EnemyDetectionRadius>() 
-			   && a_obj.GetComponent<EnemyDetectionRadius>().m_owner 
-			   && a_obj.GetComponent<EnemyDetectionRadius>().m_owner.GetComponent<Enemy>()) {
-				// Passes this enemy's own Target with the secondary-hit flag. AimForPlayer ignores
-				// a null, remote, dead or already-chased target.
-				a_obj.GetComponent<EnemyDetectionRadius>().m_owner.GetComponent<Enemy>().AimForPlayer(m_owner.GetComponent<Enemy>().Target, true);
+			else if(CanWarnOther(a_obj)) {
+				WarnOther(a_obj);
 			}
 			else if(m_owner && a_obj.GetComponent<Actor>())
 			{
@@ -57,9 +59,9 @@
 		}
 		else
 		{
-			// In multiplayer there is no chain through m_warnOthers. The chase starts only when
-			// the entering object carries both a Player and an EnemyDetectionRadius owned by an
-			// Enemy.
+			// In multiplayer there is no chain through m_warnOthers or m_warnOverlapping. The
+			// chase starts only when the entering object carries both a Player and an
+			// EnemyDetectionRadius owned by an Enemy.
 			if(m_owner && m_owner.GetComponent<Enemy>() 
 			   && a_obj.GetComponent<EnemyDetectionRadius>() 
 			   && a_obj.GetComponent<EnemyDetectionRadius>().m_owner 
@@ -81,5 +83,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns enemies that were already inside this hit area when the chase started.
+	/// OnTriggerEnter2D fires only once per contact, so without this they never join in.
+	/// </summary>
+	private void OnTriggerStay2D(Collider2D a_obj)
+	{
+		// Same single-player-only rule as the chain in OnTriggerEnter2D.
+		if(!m_warnOverlapping || NetworkManager.IsMultiplayerGame())
+		{
+			return;
+		}
+
+		if(CanWarnOther(a_obj))
+		{
+			// AimForPlayer ignores an already-chased target, so repeating this while the two
+			// stay in contact does no harm.
+			WarnOther(a_obj);
+		}
+	}
+
+	private bool CanWarnOther(Collider2D a_obj)
+	{
+		return m_warnOthers 
+		   && m_owner && m_owner.GetComponent<Enemy>() 
+		   && m_owner.GetComponent<Enemy>().PlayerDetected 
+		   && a_obj.GetComponent<EnemyDetectionRadius>() 
+		   && a_obj.GetComponent<EnemyDetectionRadius>().m_owner 
+		   && a_obj.GetComponent<EnemyDetectionRadius>().m_owner.GetComponent<Enemy>();
+	}
+
+	private void WarnOther(Collider2D a_obj)
+	{
+		// Passes this enemy's own Target with the secondary-hit flag. AimForPlayer ignores
+		// a null, remote, dead or already-chased target.
+		a_obj.GetComponent<EnemyDetectionRadius>().m_owner.GetComponent<Enemy>().AimForPlayer(m_owner.GetComponent<Enemy>().Target, true);
+	}
+
 	#endregion
 }
